Replies from the card terminal are sometimes put together wrongly, so transactions get the wrong result. Over TCP, only the first block of data that arrives is taken as the whole reply. If the terminal's answer comes in two pieces, an approved payment is reported as a failure. Over a serial port, the text collected for one reply is never cleared, so the next transaction raises the previous transaction's result again and loses its own.

Each transaction should get its own complete reply. A wait that has already started must not hang forever on a half-received reply.

The present TCP path reads one reply with a single Receive. Listening allocates a 1024-byte buffer, calls `_socket.Receive(buffer)` once, decodes it with code page 1256 and cuts it to `byteReceived` characters. It then closes the socket and passes the text to FireEvent. The ECR_2 handshake does the same inline before calling Parse. TCP is a stream, though. The terminal's reply is a chain of length-prefixed fields ending with the Time field, and nothing guarantees it lands in one segment. When only part of it has arrived, Parse runs off the end of the string. Substring throws, and the catch marks the reply invalid.

FireEvent then sees a Response whose responseType is still its default of 0, not Switch. So it raises `POSResponse.UnSuccessd` with code "0". Take an approved reply that reaches the socket as a first piece of 20 bytes followed by the rest. Today Listening decodes those 20 characters and Parse fails somewhere in the STAN or RRN field. The card holder has paid, but the caller is told the transaction failed with code "0". What should happen is to keep reading until the collected text parses, then raise the real result.

The serial path has the opposite problem. port_DataReceived appends every chunk to `_received` and re-parses the whole string, which is the right idea for a byte stream. But `_received` is never emptied. After the first transaction it still holds the whole first reply R1, and the port is closed. In the next transaction ConnectToSerial opens a new port, and the first chunk of the new reply, say "@@PN", is appended to R1. Parse reads R1's fields from position 0. Text after the Time field is ignored, so the parse succeeds at once. port_DataReceived raises R1's approval or decline a second time through FireEvent and closes the port, and the real second reply is lost. The buffer has to be emptied when a serial transaction starts, and again once a reply has been raised.

For TCP I want one reading routine shared by Listening and the ECR_2 handshake, since both currently carry the same three lines. It takes the socket and loops on Receive. It appends each chunk, decoded with `encoding.GetString(buffer, 0, byteReceived)`, to a StringBuilder, and stops as soon as `Parse(...).valid` is true. Because code page 1256 is single-byte, decoding each chunk on its own cannot split a character between reads. The old comment made the same point about the Substring, and it moves into the routine.

Parse is a safe completeness test. Every field is read through Substring with a declared length, so any prefix that stops inside a length prefix or a value throws and is reported invalid. A prefix shorter than the seven-character start marker throws on the first Substring. The text becomes valid exactly when the Time field has fully arrived. That is the point where the current code would have been happy had everything come at once.

The loop also needs exits for replies that never parse. If Receive returns 0, the terminal has closed the connection and no more data will come. A byte cap is also needed. The old code could never take more than 1024 bytes, so I bound the total at a constant of 4096 instead of letting garbage accumulate without limit. The cap is checked before each Receive, so the total can pass it by at most one buffer.

The hard case is a terminal that sends something unparsable and then leaves the connection open. A plain loop would block forever on the next Receive, where the old code at least returned and reported a failure. I cannot put a timeout on the first read. The terminal answers only after the card holder has acted, and today that wait is unbounded, which is deliberate. So the routine sets `socket.ReceiveTimeout` to 0 on entry and switches it to a short limit, 5000 ms held in a constant, only after the first piece has arrived.

When that limit expires, Receive throws a SocketException with `SocketError.TimedOut`. An exception filter catches exactly that case, only when some data has been collected, and returns what has been read. FireEvent then reports it as a failure, as before. Any other socket error still escapes. In Listening it faults the task and is reported through the existing ContinueWith. In the handshake it leaves ConnectToLAN just as an exception from the old Receive did.

Resetting the timeout to 0 on entry matters because the ECR_2 flow reuses the socket. When the handshake reply takes more than one Receive, the handshake read leaves ReceiveTimeout at 5000, and the following purchase reply is read by Listening on the same socket. Without the reset, the wait for the card holder would be cut to five seconds.

On the serial side I empty `_received` in ConnectToSerial right after the old port is closed, before the new port is created. When a reply parses in port_DataReceived, I also empty the buffer before calling FireEvent, so nothing from a finished transaction survives. DataReceived is probably raised on thread-pool threads, and two events for one port could overlap. The read-append-parse-clear sequence on `_received` therefore runs under a new private lock object, and the same lock guards the reset in ConnectToSerial. FireEvent and `_port.Close()` stay outside the lock, in the same order as now.

The ECR_2 branch of port_DataReceived still works on the local `recv`. Its behaviour is untouched, because I am not changing that flow here.

I considered making port_DataReceived read from `sender` rather than `_port`, and making Listening capture its own socket instead of the field. Those deal with a connect call replacing the field during a transaction, which is a different problem. The same goes for guarding against events on a closed port. I leave both out so the change stays on how a reply is assembled. Nothing about the wire format changes: MakeMessage, the handshake frames and Parse are unchanged. The maximum reply size goes up from 1024 bytes to about 4096, which can only let through replies that were previously truncated.

The comments need to follow the code. The header says Listening reads "the reply" on a background task, and I extend it to say it reads until the reply parses or the terminal stops, and that the serial text is emptied per transaction. The summary on Listening promises "one reply of at most 1024 bytes", which becomes false. The `_received` and port_DataReceived summaries gain the emptying and the lock. The handshake's comment about code page 1256 moves into the new routine.

Tests should cover these cases. A loopback TCP server that writes a valid approved reply in two pieces, with a short pause between them, must produce a successful POSResponse with the reply's RRN and STAN, not "0". A server that writes half a reply and then closes must give a failure with code "0", and so must one that writes half a reply and then goes quiet, after about five seconds. For serial, two back-to-back transactions fed through the DataReceived path must each raise their own reply. A reply of more than 1024 bytes with trailing text after Time should still parse.

@@ -3,8 +3,10 @@
  * Each field in the protocol is written as a two-digit length followed by the value. MakeMessage
  * builds the purchase request, and Parse reads replies into a Response struct; FireEvent turns a
  * parsed reply into a POSResponse and raises it through OnPOSResponsed. Over TCP the reply is read
- * by Listening on a background task, while over serial it is collected by port_DataReceived as
- * data arrives. Each connect call replaces the socket or port field that the reading code uses.
+ * by Listening on a background task until it parses or the terminal stops sending, while over
+ * serial it is collected by port_DataReceived as data arrives and the collected text is emptied
+ * for each transaction. Each connect call replaces the socket or port field that the reading code
+ * uses.
  */
 using System;
 using System.IO.Ports;
@@ -27,8 +29,19 @@
         private SerialPort _port;
         /// <summary>
         /// Collects serial text across DataReceived events until it parses as a complete reply.
+        /// It is emptied when a serial transaction starts and once a reply has been raised, so a
+        /// finished reply cannot be read again as the start of the next one.
         /// </summary>
         private string _received = string.Empty;
+        private readonly object _receivedLock = new object();
+        /// <summary>
+        /// Upper bound on the bytes read for one TCP reply.
+        /// </summary>
+        private const int MaxReplyLength = 4096;
+        /// <summary>
+        /// Milliseconds to wait for the rest of a TCP reply once its first piece has arrived.
+        /// </summary>
+        private const int ReplyRestTimeout = 5000;
         private Socket _socket;
         private ECRType _ecrType;
 
@@ -102,6 +115,11 @@
             try
             {
                 _port?.Close();
+                lock (_receivedLock)
+                {
+                    // Text left from an earlier transaction would be parsed ahead of the new reply.
+                    _received = string.Empty;
+                }
                 // Opens the port at 115200 baud with 8 data bits, no parity and one stop bit.
                 _port = new SerialPort(com, 115200, Parity.None, 8, StopBits.One);
                 // The handler is attached before Open so an early reply is not missed.
@@ -181,11 +199,8 @@
 
                 var req = Encoding.ASCII.GetBytes(msgBody);
                 _socket.Send(req);
-                var buffer = new byte[1024];
-                var byteReceived = _socket.Receive(buffer);
-                // Code page 1256 is single-byte, so the character count equals byteReceived and
-                // the Substring drops the unused tail of the buffer.
-                var response = Encoding.GetEncoding(1256).GetString(buffer).Substring(0, byteReceived);
+                // The handshake reply may arrive in several pieces, so it is read until it parses.
+                var response = ReceiveReply(_socket);
                 var info = Parse(response);
                 // An unreadable reply or response code 99 ends the exchange. The socket is closed
                 // and the reply is passed to FireEvent, which reports it as a failure, yet this
@@ -211,13 +226,12 @@
         }
 
         /// <summary>
-        /// Reads one reply of at most 1024 bytes, closes the socket and then raises the result.
+        /// Reads one reply, which may come in several pieces, closes the socket and then raises
+        /// the result.
         /// </summary>
         private void Listening()
         {
-            var buffer = new byte[1024];
-            var byteReceived = _socket.Receive(buffer);
-            var response = Encoding.GetEncoding(1256).GetString(buffer).Substring(0, byteReceived);
+            var response = ReceiveReply(_socket);
             if (_socket.Connected)
             {
                 _socket.Disconnect(false);
@@ -227,6 +241,50 @@
             FireEvent(response);
         }
 
+        /// <summary>
+        /// Reads until the collected text parses as a complete reply, the terminal closes the
+        /// connection or at least MaxReplyLength bytes have arrived. A reply can reach the socket
+        /// in several pieces, so one Receive may hold only its start. Once the first piece is in,
+        /// the wait for each further piece is limited to ReplyRestTimeout; the wait for the first
+        /// piece is not limited, because the terminal answers only after the card holder acts.
+        /// Text that never parses is returned as it is, and FireEvent reports it as a failure.
+        /// </summary>
+        private string ReceiveReply(Socket socket)
+        {
+            // Code page 1256 is single-byte, so every chunk decodes on its own and no character
+            // is split between two reads.
+            var encoding = Encoding.GetEncoding(1256);
+            var received = new StringBuilder();
+            var buffer = new byte[1024];
+            var total = 0;
+            // A limit left by an earlier read on the same socket must not cut the first wait.
+            socket.ReceiveTimeout = 0;
+            while (total < MaxReplyLength)
+            {
+                int byteReceived;
+                try
+                {
+                    byteReceived = socket.Receive(buffer);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut && total > 0)
+                {
+                    break;
+                }
+                if (byteReceived == 0)
+                {
+                    break;
+                }
+                total += byteReceived;
+                received.Append(encoding.GetString(buffer, 0, byteReceived));
+                if (Parse(received.ToString()).valid)
+                {
+                    break;
+                }
+                socket.ReceiveTimeout = ReplyRestTimeout;
+            }
+            return received.ToString();
+        }
+
         private void CloseSockettIfNot()
         {
             try
@@ -242,12 +300,24 @@
 
         /// <summary>
         /// Serial data may arrive in pieces, so each chunk is appended to _received and the whole
-        /// text is parsed again. Once it parses, the result is raised and the port is closed.
+        /// text is parsed again. Once it parses, _received is emptied, the result is raised and the
+        /// port is closed. DataReceived may be raised on several threads, so the collected text is
+        /// only touched under a lock.
         /// </summary>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            var recv = _received += _port.ReadExisting();
-            if (Parse(recv).valid)
+            string recv;
+            bool complete;
+            lock (_receivedLock)
+            {
+                recv = _received += _port.ReadExisting();
+                complete = Parse(recv).valid;
+                if (complete)
+                {
+                    _received = string.Empty;
+                }
+            }
+            if (complete)
             {
                 FireEvent(recv);
                 _port.Close();
